GetValue spells out the same integer decoding twice, once for integer and enum values and again for character values, including the hexadecimal conversion. A correction to how a size is read or shown in hex has to be made in both places, and missing one makes a variable display differently depending only on its type class. We want one set of integer rules covering all three type classes, with the special handling of single characters and bool-named values stated once. Displayed text must stay exactly as it is today for every type class, size and format specifier.

GetValue switches on the type class, and the Char branch is mostly a second integer branch. It reads two bytes with ToInt16, four with ToInt32 and eight with ToInt64, and ends with a hexadecimal conversion that goes through the decimal text. The branch for Int and Enum has the same conversion, and its comment describes the same signed reading for 2, 4 and 8 bytes. A comment in the Char branch even says the hex step is the same conversion as for Int. Nothing keeps the two in step except whoever touches them next.

The real difference sits at one byte. There the Char branch first asks whether Address contains "bool" and, if so, prints the unsigned number. Otherwise it prints a character when the specifier is Singlechar, and the unsigned number when it is not. So two of its three outcomes are exactly what the Int and Enum branch does with one byte, and only one is special: a Char value, not named as bool, with Singlechar requested.

That makes it natural to let Char share the case labels of Int and Enum and to put the one exception in the one-byte step. I considered pulling the decoding out into a method and calling it from both branches. That would remove the repeated reads, but leave two branches that each have to combine a call, a size test and a hex step. Since Char differs only in a single condition, joining the branches says more plainly what is going on.

The condition deserves a name, because it combines three facts and the bool rule is surprising. I put it in a small private method, IsShownAsCharacter, with a summary that explains the exception. The type class has to be part of the test: an Int or Enum value with Singlechar prints a number today, and without that check it would start printing characters once the branches are joined.

The order of the tests matters too. Today a one-byte Char value consults Address before it looks at the specifier, so a null Address fails whatever the format. Testing the type class first, then Address, then the specifier keeps that for Char, and Int and Enum values still never touch Address. Putting the specifier before Address would look harmless but would quietly change when that failure happens.

Some concrete values: a one-byte Char holding 0x41 with Singlechar gives "A" in the present branch. Under the shared one, all three tests hold, so it also gives "A". If its Address contains "bool", the present code takes the numeric path and gives "65"; the new condition is false and the unsigned read gives "65" again. With Hexadecimalinteger, both routes first produce "65" and then "0x41". A two-byte Char of 0xFF 0xFF reads as "-1" before and after, and in hex it becomes "0xffffffff", because the text is parsed back as a 32-bit number. That is a debatable display for a two-byte value, but changing it is a separate decision and I leave it alone.

The hex step now runs after the one-byte step for character text as well, so I check that it cannot try to parse "A" as a number. It cannot: character text needs Singlechar and the conversion needs Hexadecimalinteger, and the specifier is only one of them. The old Char branch recorded that in a comment, so I carry the remark over to the surviving hex comment. The comment about one byte being unsigned also needs a qualification, since that byte can now turn into a character.

The watch controls get their display text from GetValue, so its signature and results have to hold. Tests should pin the one-byte Char case with Singlechar, with and without "bool" in Address, and the same byte as Int with Singlechar, which must stay a number. I would also pin a Char of 0x41 in hex and a negative two-byte Char in decimal and hex. Those are the inputs where a mistake in joining the branches would show.

@@ -101,11 +101,13 @@
          {
             case TypeClass.Int:
             case TypeClass.Enum:
+            case TypeClass.Char:
                // One byte is read unsigned (0xFF gives "255"), while 2, 4 and 8 bytes are read
-               // signed (0xFFFF gives "-1").
+               // signed (0xFFFF gives "-1"). Only a single byte can be shown as a character, so
+               // 0x41 gives "A" or "65".
                if (tracedatainfo.Size == 1)
                {
-                  valuestring = bytes[0].ToString(CultureInfo.InvariantCulture);
+                  valuestring = IsShownAsCharacter(tracedatainfo) ? Convert.ToChar(bytes[0]).ToString(CultureInfo.InvariantCulture) : bytes[0].ToString(CultureInfo.InvariantCulture);
                }
                if (tracedatainfo.Size == 2)
                {
@@ -120,48 +122,12 @@
                   valuestring = (BitConverter.ToInt64(bytes, 0)).ToString(CultureInfo.InvariantCulture);
                }
             // The decimal text is parsed back (Int64 for 8-byte values, Int32 otherwise);
-            // 300 becomes "0x12c".
+            // 300 becomes "0x12c". Singlechar text never reaches this because the specifier differs.
             if (tracedatainfo.Formatspesifier == FormatSpecifiers.Hexadecimalinteger)
             {
                valuestring = "0x" + (tracedatainfo.Size == 8 ? Convert.ToString(Convert.ToInt64(valuestring, CultureInfo.InvariantCulture), 16) : Convert.ToString(Convert.ToInt32(valuestring), 16));
             }
             break;
-            case TypeClass.Char:
-               if (tracedatainfo.Size == 1)
-               {
-                  // A one-byte value whose Address text contains "bool" is shown as a number even
-                  // when Singlechar is requested.
-                  if (tracedatainfo.Address.Contains("bool"))
-                  {
-                     valuestring = bytes[0].ToString(CultureInfo.InvariantCulture) ;
-
-                  }
-                  else
-                  {
-                     // Singlechar maps the byte to its character, so 0x41 gives "A"; otherwise it
-                     // gives the unsigned number, "65".
-                     valuestring = tracedatainfo.Formatspesifier == FormatSpecifiers.Singlechar ? Convert.ToChar(bytes[0]).ToString(CultureInfo.InvariantCulture) : bytes[0].ToString(CultureInfo.InvariantCulture);
-                  }
-               }
-               if (tracedatainfo.Size == 2)
-               {
-                  valuestring = (BitConverter.ToInt16(bytes, 0)).ToString(CultureInfo.InvariantCulture);
-               }
-               if (tracedatainfo.Size == 4)
-               {
-                  valuestring = (BitConverter.ToInt32(bytes, 0)).ToString(CultureInfo.InvariantCulture);
-               }
-               if (tracedatainfo.Size == 8)
-               {
-                  valuestring = (BitConverter.ToInt64(bytes, 0)).ToString(CultureInfo.InvariantCulture);
-               }
-               // Same hex conversion as for Int, so a one-byte 65 becomes "0x41"; Singlechar text
-               // never reaches it because the specifier differs.
-               if (tracedatainfo.Formatspesifier == FormatSpecifiers.Hexadecimalinteger)
-               {
-                  valuestring = "0x" + (tracedatainfo.Size == 8 ? Convert.ToString(Convert.ToInt64(valuestring, CultureInfo.InvariantCulture), 16) : Convert.ToString(Convert.ToInt32(valuestring), 16));
-               }
-               break;
             // Floats are decoded only as a 4-byte single or an 8-byte double, and the hexadecimal
             // specifier is ignored.
             case TypeClass.Float: 
@@ -181,6 +147,17 @@
             return valuestring;
       }
 
+      /// <summary>
+      /// True for a Char value with the Singlechar specifier, unless its Address text contains
+      /// "bool"; such a value is shown as a number.
+      /// </summary>
+      private static bool IsShownAsCharacter(TraceDataInfo tracedatainfo)
+      {
+         return tracedatainfo.Typeclass == TypeClass.Char
+            && !tracedatainfo.Address.Contains("bool")
+            && tracedatainfo.Formatspesifier == FormatSpecifiers.Singlechar;
+      }
+
       private static string FormatValue(string s, FormatSpecifiers formatspesifier)
       {
          return s;
